Database connection settings can today come only from command-line switches or from the ini file, which is looked for next to the executable unless a path switch is given. In a container or a scheduled job it is often easier to pass the database host, path, file name and ini path through environment variables. This is awkward now, even though the constructor already mentions Docker. The app should accept these four settings from environment variables when the matching switch is absent. A switch should still win. Help, the startup debug output and the missing-database error should tell users which variable names to use.

Today ReadArgs fills DbHost, DbPath and DbFile straight from WartoscPrzelacznika. The fallbacks are "127.0.0.1" for the host and "" for path and file. OnCheckArgs calls ReadMilaFenIni only when DbPath + DbFile is blank. ReadMilaFenIni takes the ini path from the INIPATH switch, or builds it from the executable's directory and MilaFenIni.NAME. So a process without switches depends entirely on an ini file lying beside the binary. In a container image that file is usually not there. The only way in is then a long command line, which is the part of a container setup that is hardest to vary per environment.

I want one rule for the four connection-related switches: DBHOST, DBPATH, DBFILE and INIPATH. The command-line switch comes first, then an environment variable, then the old default. The ini file stays the last resort inside OnCheckArgs, exactly as it is now. I leave LOGLEVEL, NOCLOSE, TEST and ZWZADANIA_ID alone. The task concerns how the app finds its database. The batch-task id in particular comes from the parent process and should not leak in from a shell environment.

For the variable names I use a prefix plus the switch name in upper case. Users have to type these names, so they must be predictable, and deriving them from CmdLineArgs keeps them in step with the switches without a second table of strings. The prefix is a protected virtual property defaulting to "JALMETIA_". Derived apps can give their own variables a distinct prefix without touching anything else. Which switches take part sits in one static array. The debug output then uses that list.

The precedence must not change what a given switch does today. So instead of reading the switch with an empty default and testing the result, I read the variable first and pass it as the default to WartoscPrzelacznika. The new helper, WartoscParametru, does exactly that. When the switch is present, WartoscPrzelacznika returns its value as before, including whatever it returns for an empty value. The existing comment on IdZwzadania ("Without the switch this stays -1") shows that the default is what comes back when the switch is missing. Only in that case does the variable matter. If the variable is also missing, the old default is passed through unchanged, so nothing changes for anyone who sets neither.

A variable that is unset, empty or only whitespace counts as absent, and a set value is trimmed. A stray space in a compose file then does not make the host " 10.0.0.5". An empty-but-defined variable also cannot silently replace "127.0.0.1" with "". Environment.GetEnvironmentVariable returns null for an unset variable, and string.IsNullOrWhiteSpace covers that as well.

Here is an example. Say no switches are given and the only variable set is the one for DBPATH (for a switch named dbpath that would be JALMETIA_DBPATH), with value "alias". Under the present lines DbPath is "", DbFile is "" and DbHost is "127.0.0.1. OnCheckArgs then reads the ini beside the executable. If the ini is missing, the app logs the errors and returns false. Under the new lines DbPath is "alias" and DbHost is "127.0.0.1. DbPath + DbFile is not blank, so the ini is skipped and the app goes on to connect. Now say the DBPATH switch is also given with value "other". WartoscPrzelacznika then returns "other" both before and after the change, and the variable is ignored.

One interaction follows from the existing design and I keep it. If only the host variable is set, DbPath + DbFile is still blank, so the ini is read, and its SQLHOST line can overwrite DbHost. The same already happens with a DBHOST switch on the command line. The host rule is therefore the same whether it comes from a switch or a variable, and I update the OnCheckArgs comment to say "after the command line and environment variables".

The INIPATH variable goes through the same helper in ReadMilaFenIni. The '/' replacement and the fallback to the executable's directory then apply to it too. A container can point at a mounted ini, for example a forward-slash path, without any switch. The comment there now says the file is looked for next to the executable only when neither switch nor variable is given.

Discoverability needs three small changes. First, the four ListHelpParam calls in OnHelp get " (lub zmienna …)" with the computed variable name appended to their descriptions. I considered a separate help section listing the variables at the end of OnHelp. But derived apps call base.OnHelp() and then list their own switches, such as ZWZADANIA_ID, so such a section would land in the middle of the switch list. Putting the variable next to its switch avoids that. It also honours a prefix overridden in a subclass, because the name is computed at call time.

Second, LogEnviroment gains one Debug line listing the variables from the set that are actually present, as name=value. It goes right after the "Parametry:" line that shows the command line. Someone reading a debug log can then see where the connection settings came from. Only host, paths and file names appear there, the same kind of values ReadMilaFenIni already logs at Debug level. No credentials are involved, because none of the four carries any.

Third, the missing-database error in OnCheckArgs gets one more line after the first error, naming the DBPATH and DBFILE variables. The order of the existing messages stays. The new line sits between "Nie określono parametrów…" and the ini message, which reads naturally as the list of places that were tried.

Defining the array as static readonly over CmdLineArgs members works whether those members are const or static readonly, because they are only read at type initialisation. LINQ Where/Select in LogEnviroment is already available, since that method uses Skip. The helpers are protected rather than private so derived apps can route their own switches through the same precedence. Nothing existing is renamed or changes signature. Overrides of OnHelp, OnCheckArgs and OnCreateDb in derived apps compile as before, and BeginLock, UstawPostep, ZwlogSave and EndLock are untouched.

A test should pin down four things. First, with the variable for DBHOST set to " 10.1.2.3 " and no switch, ReadArgs gives DbHost "10.1.2.3". Second, with both the switch and the variable set, the switch value wins. Third, with the variable set to whitespace, DbHost stays "127.0.0.1". Fourth, with the DBPATH variable set, OnCheckArgs does not go to the ini file. A derived test app overriding the prefix should show that the names in the help text follow the override.

@@ -115,10 +115,10 @@
 
             ListHelpParam(CmdLineArgs.HELP, true, "Wyświetla tę pomoc");
             ListHelpParam(CmdLineArgs.POMOC, true, "Wyświetla tę pomoc");
-            ListHelpParam(CmdLineArgs.DBHOST, false, "Adres IP lub nazwa serwera bazy danych", "192.168.1.100");
-            ListHelpParam(CmdLineArgs.DBPATH, false, "Katalog lub alias bazy danych", "\"C:\\Program Files (x86)\\MilaFen\\Data\\\"");
-            ListHelpParam(CmdLineArgs.DBFILE, false, "Nazwa pliku lub alias bazy danych (jeśli nie podano aliasu)", "firma.fdb");
-            ListHelpParam(CmdLineArgs.INIPATH, false, $"Ścieżka do pliku {MilaFenIni.NAME}", $"\"C:\\Program Files (x86)\\MilaFen\\{MilaFenIni.NAME}\"");
+            ListHelpParam(CmdLineArgs.DBHOST, false, $"Adres IP lub nazwa serwera bazy danych (lub zmienna {NazwaZmiennejSrodowiska(CmdLineArgs.DBHOST)})", "192.168.1.100");
+            ListHelpParam(CmdLineArgs.DBPATH, false, $"Katalog lub alias bazy danych (lub zmienna {NazwaZmiennejSrodowiska(CmdLineArgs.DBPATH)})", "\"C:\\Program Files (x86)\\MilaFen\\Data\\\"");
+            ListHelpParam(CmdLineArgs.DBFILE, false, $"Nazwa pliku lub alias bazy danych (jeśli nie podano aliasu) (lub zmienna {NazwaZmiennejSrodowiska(CmdLineArgs.DBFILE)})", "firma.fdb");
+            ListHelpParam(CmdLineArgs.INIPATH, false, $"Ścieżka do pliku {MilaFenIni.NAME} (lub zmienna {NazwaZmiennejSrodowiska(CmdLineArgs.INIPATH)})", $"\"C:\\Program Files (x86)\\MilaFen\\{MilaFenIni.NAME}\"");
             ListHelpParam(CmdLineArgs.NOCLOSE, true, "Nie zamyka konsoli po zakończeniu programu");
             ListHelpParam(CmdLineArgs.LOGLEVEL, false, "Poziom logowania (0 - Debug, 1 - Info (default), 2 - Warning, 3 - Error)", "1");
             ListHelpParam(CmdLineArgs.TEST, true, "Uruchom tylko tryb testowy");
@@ -133,6 +133,46 @@
 
             // The name is padded to 25 characters so descriptions line up.
             L?.Info($"  -{name.PadRight(25)}{description}{example}");
+        }
+
+        /// <summary>
+        /// Prefix of the environment variables that can stand in for the database connection
+        /// switches when they are not given on the command line (e.g. in a Docker container).
+        /// The variable name is this prefix followed by the switch name in upper case.
+        /// </summary>
+        protected virtual string PrzedrostekZmiennych => "JALMETIA_";
+
+        /// <summary>
+        /// Switches whose value may also come from an environment variable
+        /// </summary>
+        protected static readonly string[] PrzelacznikiZmiennych = { CmdLineArgs.DBHOST, CmdLineArgs.DBPATH, CmdLineArgs.DBFILE, CmdLineArgs.INIPATH };
+
+        /// <summary>
+        /// Name of the environment variable that stands in for the given switch
+        /// </summary>
+        protected string NazwaZmiennejSrodowiska(string name)
+        {
+            return PrzedrostekZmiennych + name.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Trimmed value of the environment variable for the given switch. An unset, empty or
+        /// whitespace-only variable gives "".
+        /// </summary>
+        protected string WartoscZmiennejSrodowiska(string name)
+        {
+            var v = Environment.GetEnvironmentVariable(NazwaZmiennejSrodowiska(name));
+            return string.IsNullOrWhiteSpace(v) ? "" : v.Trim();
+        }
+
+        /// <summary>
+        /// The switch wins when given. Otherwise the environment variable is used, and aDefault
+        /// only when the variable is absent too.
+        /// </summary>
+        protected string WartoscParametru(string name, string aDefault)
+        {
+            var env = WartoscZmiennejSrodowiska(name);
+            return WartoscPrzelacznika(name, string.IsNullOrEmpty(env) ? aDefault : env);
         }
 
         public virtual void LogEnviroment()
@@ -142,6 +182,10 @@
             L?.Debug($"Tryb testowy: {(JestPrzelacznik(CmdLineArgs.TEST) ? "tak" : "nie")}");
             L?.Debug($"Ścieżka: {Environment.ProcessPath}");
             L?.Debug($"Parametry: {string.Join(" ", Environment.GetCommandLineArgs().Skip(1))}");
+            var zmienne = PrzelacznikiZmiennych
+                .Where(a => WartoscZmiennejSrodowiska(a) != "")
+                .Select(a => $"{NazwaZmiennejSrodowiska(a)}={WartoscZmiennejSrodowiska(a)}");
+            L?.Debug($"Zmienne środowiskowe: {string.Join(" ", zmienne)}");
             L?.Debug($"System: {Environment.OSVersion} {(Environment.Is64BitOperatingSystem ? "x64" : "x86")}");
             L?.Debug($"Użytkownik: {Environment.UserName}");
             L?.Debug($"LogLevel: {L?.LogLevel}");
@@ -158,9 +202,10 @@
             // The level is clamped to 0..3, and a missing or unparsable value gives 1.
             L?.SetLogLevel(WartoscPrzelacznika(CmdLineArgs.LOGLEVEL, "").ToIntDef(1).InRange(0, 3));
 
-            DbHost = WartoscPrzelacznika(CmdLineArgs.DBHOST, "127.0.0.1");
-            DbPath = WartoscPrzelacznika(CmdLineArgs.DBPATH, "");
-            DbFile = WartoscPrzelacznika(CmdLineArgs.DBFILE, "");
+            // A missing switch falls back to its environment variable, and only then to the default.
+            DbHost = WartoscParametru(CmdLineArgs.DBHOST, "127.0.0.1");
+            DbPath = WartoscParametru(CmdLineArgs.DBPATH, "");
+            DbFile = WartoscParametru(CmdLineArgs.DBFILE, "");
 
             // Without the switch this stays -1, which disables progress and log saving.
             IdZwzadania = WartoscPrzelacznika(CmdLineArgs.ZWZADANIA_ID, "").ToIntDef(-1);
@@ -176,13 +221,14 @@
                 return false;
             }
 
-            // The ini is read only when both path and file are blank after the command line, and
-            // it can then also replace DbHost.
+            // The ini is read only when both path and file are blank after the command line and
+            // environment variables, and it can then also replace DbHost.
             if(string.IsNullOrWhiteSpace(DbPath + DbFile))
                 ReadMilaFenIni();
 
             if(string.IsNullOrWhiteSpace(DbPath + DbFile)) {
                 L?.Error($"Nie określono parametrów aliasu lub ścieżki do bazy danych MilaFen CRM ({CmdLineArgs.DBPATH},{CmdLineArgs.DBFILE})");
+                L?.Error($"Nie podano ich też w zmiennych środowiskowych ({NazwaZmiennejSrodowiska(CmdLineArgs.DBPATH)},{NazwaZmiennejSrodowiska(CmdLineArgs.DBFILE)})");
                 L?.Error("Nie udało się także wczytać ich z pliku " + MilaFenIni.NAME);
                 L?.Error("Użyj przełącznika -pomoc aby uzyskać więcej szczegółów dotyczących sposobu uruchomienia aplikacji");
                 L?.Error($"Przykładowe parametry: -{CmdLineArgs.DBHOST}=127.0.0.1 -{CmdLineArgs.DBPATH}=alias");
@@ -198,9 +244,9 @@
         /// </summary>
         private void ReadMilaFenIni()
         {
-            // Forward slashes become the platform separator. With no switch, the ini is looked for
-            // next to the executable.
-            var pini = WartoscPrzelacznika(CmdLineArgs.INIPATH, "").Replace('/', Path.DirectorySeparatorChar);
+            // Forward slashes become the platform separator. With neither the switch nor its
+            // environment variable, the ini is looked for next to the executable.
+            var pini = WartoscParametru(CmdLineArgs.INIPATH, "").Replace('/', Path.DirectorySeparatorChar);
             if(string.IsNullOrWhiteSpace(pini))
                 pini = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), MilaFenIni.NAME);
 
